The app data tests leave several visible behaviours unchecked. The upload test sends the same seed menu three times, so it would still pass if a click resent an old file instead of the data as it stands. The failed-upload test never checks that AppData.txt is written. The category test never combines a weekday with hours and never probes the edges of an hour window. No test shows that an INI side order list takes the place of the SideItems table. These cases should be pinned down now, and setup that is copied between tests should be shared.

The file tests the self-order app data window and the settings window's upload. Every test resets the databases and INI, seeds a few rows or keys, and either clicks a handler and reads the JSON written to AppData.txt or calls ProductService.GetGroups or form.GetGroupResult directly. The coverage is good on the happy path. I see four places where behaviour the tests already depend on is never pinned down.

The first is the upload test. It opens the window, clicks buttonUploadToCloud_Click three times and compares the server's stored copy with the AppData.txt beside the program. The comment says each click builds AppData.txt and sends it again. Nothing changes between the clicks, though. If the handler built the file once and resent it, or if the form held its GroupResult from load, the test would still pass. A user who edits the menu while the window is open and uploads again expects the new menu in the cloud. That is the behaviour worth pinning.

So I add a test that uploads once, checks that the file beside the program holds only the seeded Main group, then adds the Drinks group with its Soft Drinks category and items and uploads again. After the server is killed and waited for, the stored copy must equal the local copy, and both must list Main then Drinks, with Iced Tea as the only product in Drinks. Coffee has Status 0 and is left out, as the mobile test already shows. With the present code the final check could not tell a stale resend from a fresh build. With the new test, a stale resend gives a stored copy with the groups { "Main" } against the expected { "Main", "Drinks" }, and the test fails. I kill the server in finally and read its stored copy only after WaitForExit, the same way the existing upload test does, because that test's comment treats reading while the server runs as unsafe.

The Drinks setup already sits inline in the mobile-data test as one Sql call and one AddCategory call, with comments explaining the "foreign,English" names, the two Status values and the reliance on category 3. I need the same rows in the new upload test, so I move them into an AddDrinks helper and keep the comments with them. The mobile test then calls AddDrinks and keeps every assert it has. Category 3 is still the next id after Reset in both tests, because each starts from the same seed and adds nothing else before.

The second gap is the upload-with-server-down test. It clicks twice and checks the failure message each time. Its comment claims the second try writes the file again because the failed one has let it go, but nothing checks that any file is written. The settings-window test says outright that AppData.txt is written before the send fails. I make the server-down test check the same thing. After the first failure, AppData.txt beside the program must parse to a menu whose single group is Main. The test then deletes the file, clicks again, and expects the failure message and a freshly written file with the same single group. Deleting in between is what makes the second check mean something. Without it, a file left by the first click would satisfy the read. Deleting also exercises the comment's claim that the failed upload released the file. The tests run under mono, so an open handle would not block the delete there, but a missing rewrite still shows up as a missing file.

Several tests read AppData.txt and deserialize it inline. I add a small ReadMenu helper that takes a folder and returns the GroupResult from AppData.txt in it. The mobile test then reads from WebFolder, and the settings and server-down tests read from the program folder. The upload tests still read the raw text with File.ReadAllText because they compare strings. In the settings-window test I also assert that the written file's single group is Main, so the check of the emptied minimum cannot pass on a file that carries no menu.

The third gap is category timing. The existing test covers a day alone, an hour window alone, level 2 with no limits, and level 0 hidden. No category has both a day and hours, so a filter that ignored one of them whenever the other was set would pass. I add a test with three combined categories. Today with this hour must be listed. Today with the other hours must not, and neither must the other days with this hour. I also add two one-sided windows: 0 to the current hour, and the current hour to 23. The existing "This Hour" category, with start and end both equal to the current hour, is listed, so both bounds are already inclusive for a whole hour. The new windows check that each bound holds on its own and not only when the two are equal.

Take a Wednesday at 14:20. Weekday gives 3 and OtherDays gives "124567". OtherHours gives 15 to 23. Today This Hour (day 3, 14 to 14) is listed. Today Other Hours (day 3, 15 to 23) is not. Other Days This Hour (days 124567, 14 to 14) is not. Until This Hour (0 to 14) and From This Hour (14 to 23) are both listed. The expected result in PositionID order is Today This Hour, Until This Hour, From This Hour. At 23:xx OtherHours gives 0 to 22, From This Hour becomes 23 to 23, and the expectations stay the same.

The old test computes the weekday digit, the other-days string and the other-hours window inline, and the new test needs all three. I move them into Weekday, OtherDays and OtherHours helpers and keep their comments and worked examples, so the old test reads the same with shorter setup. OtherHours returns its two strings through out parameters, because they go straight into AddCategory as unquoted SQL values, the same as now.

The fourth gap is the side order source. One test shows the SideItems table being used when the INI has no list. The mobile test shows the INI list "Arroz-Rice,Frijoles-Beans" producing "Side,,Rice,Beans" and "Side,,Arroz,Frijoles" while the shipped free Rice side item sits in the table. Its effect is hidden, though. A table entry "Rice" with no foreign part would give a blank English entry, as the table test shows. To make the precedence explicit, I add a priced "Frijoles,Beans" side item to the table and set the INI list to "Arroz-Rice,Papas-Fries". The expected results are "Side,,Rice,Fries" and "Side,,Arroz,Papas". If the table were merged in, a "$2.00" suffix or the blank English entry would appear, so the test catches it.

I considered a separate test for a single-entry ingredient list, by analogy with the single order note that stays "Note,". I leave it out, because nothing here shows that the ingredient list follows the same rule. The same goes for an emptied delivery minimum in the settings window: its text box name does not appear here, and I will not guess it.

Two edge cases matter. The category tests read DateTime.Now once, so an hour boundary crossed between setup and GetGroups could still disturb them. That risk is the same as in the existing test, and sharing the helpers keeps both tests alike. The upload test's second click has to reach a server that is still running, but the existing test already sends three uploads in one window, so two fit the host's limit.

The file header describes what the tests cover, so I extend it to mention the data changed between uploads and the file written even when the upload fails. No production code changes, no check is dropped or loosened, and every existing assertion keeps its expected values.

@@ -4,9 +4,10 @@
  * extra rows or INI keys. Most tests then open a window, click a handler and check the message
  * label and the JSON written to disk, read back as GroupResult. Upload tests point "App Data
  * Upload Server" at a just-freed loopback port. That port has either a helper server process
- * started on it or nothing listening, so the failure path needs no network. Some tests call
- * ProductService.GetGroups or form.GetGroupResult directly to check the derived menu and company
- * lists.
+ * started on it or nothing listening, so the failure path needs no network. The upload tests also
+ * change the data between clicks and check that a failed upload still writes AppData.txt. Some
+ * tests call ProductService.GetGroups or form.GetGroupResult directly to check the derived menu
+ * and company lists.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,53 @@
             // strings; the name and group are quoted and must not contain an apostrophe.
             TestData.Sql(TestData.OrderDB, string.Format("INSERT INTO Categories (CategoryName, GroupName, PositionID, LoadingLevel, LoadingDay, LoadingTimeStart, LoadingTimeEnd) " +
                 "VALUES ('{0}', '{1}', {2}, {3}, {4}, {5}, {6});", strName, strGroup, iPosition, iLevel, strDay, strStart, strEnd));
+        }
+
+        /// <summary>
+        /// Adds the group Drinks with its category Soft Drinks as category 3, holding the available
+        /// Iced Tea and the unavailable Coffee.
+        /// </summary>
+        private static void AddDrinks()
+        {
+            // Item names hold "foreign,English" pairs, and only the part after the comma shows as
+            // ItemName. The tea has Status 1 and the coffee Status 0, and both sit in category 3.
+            // The callers expect category 3 to be the Soft Drinks category added below.
+            TestData.Sql(TestData.OrderDB, "INSERT INTO Groups (GroupName, Description) VALUES ('Drinks', 'Drinks');" +
+                "INSERT INTO Items (ItemName, CategoryID, UnitPrice, Status, ShortName, OrderingNum, ItemHasSideOrder, SideOrderItemsIDList, ItemCode) " +
+                "VALUES ('Te,Iced Tea', 3, 1.75, 1, 'Tea', 1, 1, '1', '301'), ('Cafe,Coffee', 3, 2, 0, 'Coffee', 2, 0, '', '302');");
+            // Level 1 with NULL day and times puts the category on the menu at any time;
+            // "Bebidas,Soft Drinks" is expected back as CategoryName "Soft Drinks".
+            AddCategory("Bebidas,Soft Drinks", "Drinks", 1, 1, "NULL", "NULL", "NULL");
+        }
+
+        /// <summary>The menu file AppData.txt in strFolder, read back.</summary>
+        private static GroupResult ReadMenu(string strFolder)
+        {
+            return JsonConvert.DeserializeObject<GroupResult>(File.ReadAllText(Path.Combine(strFolder, "AppData.txt")));
+        }
+
+        /// <summary>The LoadingDay digit of now's weekday.</summary>
+        private static int Weekday(DateTime now)
+        {
+            // DayOfWeek gives Sunday as 0; this maps days to 1..7 with Monday 1 and Sunday 7,
+            // matching the LoadingDay digits. On a Wednesday it gives 3.
+            return now.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)now.DayOfWeek;
+        }
+
+        /// <summary>The LoadingDay digits of every weekday but iToday: "124567" for 3.</summary>
+        private static string OtherDays(int iToday)
+        {
+            return string.Concat("1234567".Where(c => c - '0' != iToday));
+        }
+
+        /// <summary>
+        /// An hour window that leaves out now's hour: from the next hour to 23, or 0 to 22 at 23.
+        /// At 14:xx the window is 15 to 23.
+        /// </summary>
+        private static void OtherHours(DateTime now, out string strStart, out string strEnd)
+        {
+            strStart = now.Hour < 23 ? (now.Hour + 1).ToString() : "0";
+            strEnd = now.Hour < 23 ? "23" : "22";
         }
 
         private static int FreePort()
@@ -110,16 +158,9 @@
         public void MobileDataWritesTheMenuAndCompanyListsForTheSelfOrderApp()
         {
             TestData.Reset();
-            // Item names hold "foreign,English" pairs, and only the part after the comma shows as
-            // ItemName. The tea has Status 1 and the coffee Status 0, and both sit in category 3.
-            // The asserts below expect category 3 to be the Soft Drinks category added on the next
-            // line.
-            TestData.Sql(TestData.OrderDB, "INSERT INTO Groups (GroupName, Description) VALUES ('Drinks', 'Drinks');" +
-                "INSERT INTO Items (ItemName, CategoryID, UnitPrice, Status, ShortName, OrderingNum, ItemHasSideOrder, SideOrderItemsIDList, ItemCode) " +
-                "VALUES ('Te,Iced Tea', 3, 1.75, 1, 'Tea', 1, 1, '1', '301'), ('Cafe,Coffee', 3, 2, 0, 'Coffee', 2, 0, '', '302');");
-            // Level 1 with NULL day and times puts the category on the menu at any time;
-            // "Bebidas,Soft Drinks" is expected back as CategoryName "Soft Drinks".
-            AddCategory("Bebidas,Soft Drinks", "Drinks", 1, 1, "NULL", "NULL", "NULL");
+            // The Drinks group's Soft Drinks category holds the available tea and the unavailable
+            // coffee.
+            AddDrinks();
             TestData.SetIni("Online Order Minimum Amount", "15");
             TestData.SetIni("Online Order Delivery Minimum Amount", "25.5");
             // Entries are "English-Foreign" pairs separated by commas: "Salt-Sal" gives Salt in
@@ -142,7 +183,7 @@
             // The data file must land only in the configured folder, with none written beside the
             // program.
             Assert.False(File.Exists(Path.Combine(TestData.AppDir, "AppData.txt")));
-            GroupResult menu = JsonConvert.DeserializeObject<GroupResult>(File.ReadAllText(Path.Combine(WebFolder, "AppData.txt")));
+            GroupResult menu = ReadMenu(WebFolder);
 
             Assert.True(menu.Success);
             // The seeded Main group comes before the Drinks group added by this test.
@@ -215,6 +256,40 @@
         }
 
         [Fact]
+        public void UploadToCloudSendsTheMenuAsItStandsAtEachClick()
+        {
+            TestData.Reset();
+            Process server = UploadServer(true);
+            try
+            {
+                using (FormAppData form = OpenAppData())
+                {
+                    Ui.Click(form, "buttonUploadToCloud_Click");
+                    Assert.Equal("File AppData.txt uploaded.", Message(form));
+                    Assert.Equal(new[] { "Main" }, ReadMenu(TestData.AppDir).Groups.Select(g => g.GroupName));
+                    // The Drinks group added while the window is open must be in the next upload:
+                    // the click reads the databases again rather than resending the first file.
+                    AddDrinks();
+                    Ui.Click(form, "buttonUploadToCloud_Click");
+                    Assert.Equal("File AppData.txt uploaded.", Message(form));
+                }
+            }
+            finally
+            {
+                // As in the upload test above, the stored copy is read only once the server has
+                // ended.
+                server.Kill();
+                server.WaitForExit();
+            }
+            string strSent = File.ReadAllText(Path.Combine(TestData.AppDir, "AppData.txt"));
+            Assert.Equal(strSent, File.ReadAllText(Path.Combine(UploadFolder, "AppData.txt")));
+            GroupResult sent = JsonConvert.DeserializeObject<GroupResult>(strSent);
+            Assert.Equal(new[] { "Main", "Drinks" }, sent.Groups.Select(g => g.GroupName));
+            // The unavailable coffee stays off the uploaded menu as well.
+            Assert.Equal("Iced Tea", sent.Groups[1].Categories.Single().Products.Single().ItemName);
+        }
+
+        [Fact]
         public void UploadWithTheServerDownSaysItFailed()
         {
             TestData.Reset();
@@ -224,9 +299,14 @@
             {
                 Ui.Click(form, "buttonUploadToCloud_Click");
                 Assert.Equal("Upload failed: no answer from the upload server.", Message(form));
-                // A second try writes the file again: the failed one has let it go.
+                // The file is written before the send, so a failed upload still leaves it complete.
+                Assert.Equal("Main", ReadMenu(TestData.AppDir).Groups.Single().GroupName);
+                // A second try writes the file again: the failed one has let it go. Deleting it
+                // first makes sure the file read below is the new one.
+                File.Delete(Path.Combine(TestData.AppDir, "AppData.txt"));
                 Ui.Click(form, "buttonUploadToCloud_Click");
                 Assert.Equal("Upload failed: no answer from the upload server.", Message(form));
+                Assert.Equal("Main", ReadMenu(TestData.AppDir).Groups.Single().GroupName);
             }
         }
 
@@ -261,9 +341,11 @@
                 settings.TryUploadAppDataToServer(TestData.Ini("App Data Upload Server"));
                 Assert.Equal("Upload failed: no answer from the upload server.", EzOrderToolUi.Ctl<TextBox>(settings, "textBoxMessage").Text);
             }
-            GroupResult sent = JsonConvert.DeserializeObject<GroupResult>(File.ReadAllText(Path.Combine(TestData.AppDir, "AppData.txt")));
+            GroupResult sent = ReadMenu(TestData.AppDir);
             // The emptied minimum text box is sent as 0 rather than causing an error.
             Assert.Equal(0f, sent.CompanyInfo.OrderMinium);
+            // The menu is still written in full alongside it.
+            Assert.Equal("Main", sent.Groups.Single().GroupName);
         }
 
         [Fact]
@@ -271,15 +353,12 @@
         {
             TestData.Reset();
             DateTime now = DateTime.Now;
-            // DayOfWeek gives Sunday as 0; this maps days to 1..7 with Monday 1 and Sunday 7,
-            // matching the LoadingDay digits. On a Wednesday iToday is 3 and strOtherDays is
-            // "124567".
-            int iToday = now.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)now.DayOfWeek;
-            string strOtherDays = string.Concat("1234567".Where(c => c - '0' != iToday));
-            // The window runs from the next hour to 23, leaving out the current hour; at 23 it
-            // becomes 0 to 22. At 14:xx the window is 15 to 23.
-            string strOtherStart = now.Hour < 23 ? (now.Hour + 1).ToString() : "0";
-            string strOtherEnd = now.Hour < 23 ? "23" : "22";
+            // On a Wednesday iToday is 3 and strOtherDays is "124567"; at 14:xx the other hours
+            // run from 15 to 23.
+            int iToday = Weekday(now);
+            string strOtherDays = OtherDays(iToday);
+            string strOtherStart, strOtherEnd;
+            OtherHours(now, out strOtherStart, out strOtherEnd);
             // The seeded categories are removed so that only these six can be listed.
             TestData.Sql(TestData.OrderDB, "DELETE FROM Categories;");
             AddCategory("a,Today", "Main", 1, 1, iToday.ToString(), "NULL", "NULL");
@@ -298,6 +377,30 @@
         }
 
         [Fact]
+        public void CategoriesWithBothADayAndHoursNeedBothToMatch()
+        {
+            TestData.Reset();
+            DateTime now = DateTime.Now;
+            int iToday = Weekday(now);
+            string strOtherDays = OtherDays(iToday);
+            string strOtherStart, strOtherEnd;
+            OtherHours(now, out strOtherStart, out strOtherEnd);
+            string strHour = now.Hour.ToString();
+            TestData.Sql(TestData.OrderDB, "DELETE FROM Categories;");
+            AddCategory("a,Today This Hour", "Main", 1, 1, iToday.ToString(), strHour, strHour);
+            AddCategory("a,Today Other Hours", "Main", 2, 1, iToday.ToString(), strOtherStart, strOtherEnd);
+            AddCategory("a,Other Days This Hour", "Main", 3, 1, strOtherDays, strHour, strHour);
+            // A window that reaches the current hour from either side includes it.
+            AddCategory("a,Until This Hour", "Main", 4, 1, "NULL", "0", strHour);
+            AddCategory("a,From This Hour", "Main", 5, 1, "NULL", strHour, "23");
+
+            GroupResult result = new ProductService(TestData.IniFile).GetGroups(0);
+
+            // A day alone or an hour alone is not enough when both are set.
+            Assert.Equal(new[] { "Today This Hour", "Until This Hour", "From This Hour" }, result.Groups.Single().Categories.Select(c => c.CategoryName));
+        }
+
+        [Fact]
         public void SideOrdersComeFromTheSideItemsTableWhenTheIniHasNoList()
         {
             TestData.Reset();
@@ -311,6 +414,22 @@
                 // A priced side item gets its price appended as "$2.00"; the free shipped item
                 // gets no suffix.
                 Assert.Equal("Side,,Rice,Frijoles$2.00", company.SideOrderForeign);
+            }
+        }
+
+        [Fact]
+        public void SideOrderListOfTheIniIsUsedInsteadOfTheSideItemsTable()
+        {
+            TestData.Reset();
+            // The priced side item would add "$2.00" entries if the table were read as well.
+            TestData.Sql(TestData.OrderDB, "INSERT INTO SideItems (SideItemName, Price) VALUES ('Frijoles,Beans', 2);");
+            TestData.SetIni("Side Order List", "Arroz-Rice,Papas-Fries");
+            using (FormAppData form = OpenAppData())
+            {
+                CompanyInfo company = form.GetGroupResult().CompanyInfo;
+                // Only the INI entries appear, with no blank entry for the shipped "Rice" item.
+                Assert.Equal("Side,,Rice,Fries", company.SideOrderEnglish);
+                Assert.Equal("Side,,Arroz,Papas", company.SideOrderForeign);
             }
         }
 
